A screen gives no signal when it finishes fading on or when it finally leaves the stack. Code that wants to start a sound, open the next screen or react once a fade has ended has to poll ScreenState every frame or guess at timings. Screens should announce two moments to anyone listening and to their own subclasses: when they settle fully on, including when they come back after being uncovered, and when they remove themselves after ExitScreen, whether or not they fade out. Nothing else about transitions or removal should change.

Today GameScreen drives its own life cycle through Update. When IsExiting is set, the screen moves to TransitionOff, and once UpdateTransition reports that the position has reached 1 it calls ScreenManager.RemoveScreen(this). When it is covered it fades towards Hidden. Otherwise it fades towards Active. ExitScreen either removes the screen at once when TransitionOffTime is zero or sets IsExiting and lets Update finish the job. All of this is internal. The only way for outside code to learn that a screen has arrived or gone is to read ScreenState or TransitionPosition every frame and spot the change itself.

The other screens already follow an event style. Menus raise Selected and message boxes raise Accepted with an EventHandler carrying PlayerIndexEventArgs. So the natural fit is two public events on the base class, Shown and Exited, each backed by a protected virtual method (OnShown, OnExited). Listeners subscribe to the events, and subclasses such as RoomScreen, which already override Update and Draw, can override the methods without subscribing to themselves. The events carry no player index because ControllingPlayer is nullable and is already on the sender, so a plain EventHandler with EventArgs.Empty is enough.

For Shown, the moment I want is when the state becomes Active from some other state. In the uncovered branch I capture the state before the call to UpdateTransition and raise Shown only when the new state is Active and the old one was not. A screen starts in TransitionOn with TransitionPosition 1, so its first arrival counts. A screen that was covered, went to Hidden and is then uncovered fades back through TransitionOn and fires Shown again. I think that is the useful meaning, for example to resume something paused while a popup sat on top, and the doc comment says so plainly. The covered branch and the exiting branch never set Active, so they never raise it.

I could have raised Shown from LoadContent or from the ScreenManager's AddScreen. But the screen has not finished fading on at that point, and the manager is a separate class. This change should stay inside the screen, and Update is where the state is actually decided.

For Exited, both removal paths in this class go through one private helper, RemoveSelf, which calls ScreenManager.RemoveScreen(this) and then OnExited. The faded path in Update and the immediate path in ExitScreen therefore behave the same. Raising after removal means a handler that adds the next screen sees the old one already gone from the stack. It probably also sees it already unloaded, if RemoveScreen unloads content, as it likely does. I deliberately add no "already exited" guard. RemoveScreen is called exactly as often as it is today, and the event simply rides along with it. Any double call would already be a double RemoveScreen today, and hiding it behind a flag would also block the event when the manager reuses a screen. It does reset IsExiting to false when a screen is added. Removals done directly by the manager, outside ExitScreen, do not raise Exited. The doc comment limits the promise to removals that follow ExitScreen, so it stays true.

ExitScreen keeps its signature and keeps ignoring its flag. MenuScreen and MessageBoxScreen call ExitScreen(false), and that call still removes at once or starts the fade exactly as before. The only new effect is the event. The summary on ExitScreen and the class summary both gain a sentence about the signal, and I leave the remark that the flag is not read, because it stays true.

Two examples. Take a screen with TransitionOnTime of 0.5 seconds, updated every 16 ms while uncovered. The delta is 16/500 = 0.032 per frame, so the position falls from 1 and first reaches 0 or below on the 32nd update. Today that frame just sets ScreenState to Active. With the new code the same frame sets Active and raises Shown once, and later frames, where the previous state is already Active, raise nothing. Now take a screen with TransitionOnTime zero. The delta is 1, the first update brings the position from 1 to 0, UpdateTransition returns false, the state becomes Active and Shown fires on that very first update.

For exits, take a message box added with a goTime of 0.25 seconds whose ExitScreen(false) is called. It sets IsExiting. Update then moves the position towards 1 by 0.064 per 16 ms frame, and when it reaches 1 RemoveSelf removes the box and raises Exited. With TransitionOffTime zero, ExitScreen itself removes the screen and raises Exited immediately, before returning to the caller.

Handlers run inside Update or inside ExitScreen, so they may add or remove other screens while the manager is probably iterating its list. That is no different from what menu Selected handlers and message box Accepted handlers already do from HandleInput, so I add no buffering.

A test should check several things. Shown fires once when a fresh screen reaches Active, with both zero and non-zero on-times. It fires again after a covered, Hidden, uncovered cycle. It never fires while exiting or covered. Exited fires exactly once per ExitScreen on both the immediate and the faded path, after RemoveScreen has been called. A screen whose ExitScreen is never called never raises Exited.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// One layer of the ScreenManager's stack: it fades on when added and fades off before it is
-    /// removed, and it reaches the game's shared data through the inherited getters.
+    /// removed, and it reaches the game's shared data through the inherited getters. Listeners
+    /// hear through Shown when it has settled fully on and through Exited when it has gone.
     /// </summary>
     public abstract class GameScreen
     {
@@ -30,6 +31,18 @@
         public bool IsActive { get { return !otherScreenHasFocus && (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active); } }
         public ScreenManager ScreenManager { get; set; }
         public PlayerIndex? ControllingPlayer { get; set; }
+
+        /// <summary>
+        /// Raised when the screen has finished fading on and is Active, and again each time it comes
+        /// back to Active after being covered.
+        /// </summary>
+        public event EventHandler Shown;
+
+        /// <summary>
+        /// Raised when the screen has removed itself after ExitScreen, once the fade off is done or
+        /// at once when there is no off time.
+        /// </summary>
+        public event EventHandler Exited;
 
         public GameData MyGameData { get { return Maison.MyGameData; } }
         public TempGameData TempData { get { return Maison.TempData; } }
@@ -48,7 +61,7 @@
             {
                 ScreenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    RemoveSelf();
             }
             else if (coveredByOtherScreen)
             {
@@ -56,7 +69,10 @@
             }
             else
             {
+                var previous = ScreenState;
                 ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                if (ScreenState == ScreenState.Active && previous != ScreenState.Active)
+                    OnShown();
             }
         }
 
@@ -75,18 +91,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Called when the screen settles into Active; raises Shown.
+        /// </summary>
+        protected virtual void OnShown()
+        {
+            Shown?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called after the screen has removed itself; raises Exited.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            Exited?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RemoveSelf()
+        {
+            ScreenManager.RemoveScreen(this);
+            OnExited();
+        }
+
         public virtual void HandleInput(InputState input) { }
 
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
-        /// Fades the screen off and removes it; with no off time it goes at once. The flag is not
-        /// read.
+        /// Fades the screen off and removes it; with no off time it goes at once. Exited is raised
+        /// once it is gone. The flag is not read.
         /// </summary>
         public void ExitScreen(bool flag)
         {
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
+                RemoveSelf();
             else
                 IsExiting = true;
         }
